A new order keeps the very list object, and the very line items, that it was built from. If the code building orders reuses or changes that list or its items afterwards, orders that were already placed silently change. Each order should own its own snapshot of its lines.

Today the Data新订单 constructor assigns the incoming list straight to the field, and the List setter does the same. Its comment says so: "stored as a reference, not copied". Nothing stops two orders from pointing at the same List<Data订单商品>. Nothing stops an order from changing when the caller later adds to, clears or edits its working list. The order manager builds each order from a list of Data订单商品 lines. If that list, or a line's 数量, is touched again after the constructor runs, probably while the next order is being built, the stored order no longer matches the 总收入 and 总成本 it was created with.

I want the order to take its own copy at the point where it receives the lines. A shallow copy of the list is not enough, because Data订单商品 is a mutable class and a later change to 数量 on a shared item would still leak through. So I copy each line too, through its existing two-argument constructor. I put this in one private static helper and use it from both the constructor and the setter, so the two ways in behave the same. LitJson serializes only public members, so a private static method leaves the saved format untouched. When LitJson loads an order it builds a fresh list and hands it to the setter, so the extra copy there costs a little and changes nothing else.

Edge cases: a null list stays null, so the field comment "Null unless it is passed in or set" stays true. A null entry inside the list stays null rather than throwing. The getter still returns the order's own list, so code that adds to order.List directly keeps working. Only the constructor comment is now false and needs rewriting.

For example, a caller builds a list holding one line ("A", 1), constructs an order and then sets that line's 数量 to 2 and adds ("B", 1). Under the present lines the order's List has two entries and the first shows 数量 2. Under the new lines it has one entry, ("A", 1). A test should pin exactly that, plus null in giving null out.

@@ -85,12 +85,12 @@
     }
 
     /// <summary>
-    /// The arguments are copied into the fields one to one. The list is stored as a reference, not
-    /// copied.
+    /// The arguments are copied into the fields one to one. The list and its items are copied, so
+    /// later changes to the caller's list or items do not alter this order.
     /// </summary>
     public Data新订单(List<Data订单商品> list, double 总收入, double 总成本, int 配送费, double 总利润, double 竞价推广, int 商家券, int 立减配送, int 倒计时, bool 是否展示过)
     {
-        this.list = list;
+        this.list = 复制商品(list);
         this.总收入m = 总收入;
         this.总成本m = 总成本;
         this.配送费m = 配送费;
@@ -105,7 +105,24 @@
     public List<Data订单商品> List
     {
         get{return this.list;}
-        set{this.list = value;}
+        set{this.list = 复制商品(value);}
+    }
+
+    /// <summary>
+    /// Copies the list and each item. A null list stays null, and a null item stays null.
+    /// </summary>
+    private static List<Data订单商品> 复制商品(List<Data订单商品> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        List<Data订单商品> copy = new List<Data订单商品>(source.Count);
+        foreach (Data订单商品 item in source)
+        {
+            copy.Add(item == null ? null : new Data订单商品(item.商品, item.数量));
+        }
+        return copy;
     }
     public double 总收入
     {
